When an existing client has no seat group, the edit form preselects the first real group. Saving without noticing this silently assigns that group. The same happens when the client's group no longer exists. The form should show the unassigned entry in those cases, so saving keeps the client ungrouped.

In edit mode the form calls `selectSeatGroupChoice(item.groupId)`. That method looks for a choice whose `_id` equals the given id. When nothing matches, it falls back to `choices.FirstOrDefault()`. The list is built with every stored group first and the unassigned entry appended last, so the first item is a real group whenever any group exists. A client without a group has no matching choice. A client whose group was deleted does not match either. In both cases the combo lands on the first real group. The update then calls `SetOrUnset` with `getSelectedSeatGroupId()`, which returns that group's id, so a plain name edit quietly moves the client into a group.

Take groups A (`_id` "a1") and B, plus the unassigned entry, and a client whose group id is null. Today the lookup finds nothing, A is selected, and saving stores "a1". After the fix, the null id is treated as "". The unassigned entry matches, and saving unsets `_seatGroupId` as before. Now take a client whose group id is "old" but no longer exists. Today it gets A. After the fix it also gets the unassigned entry. That reflects reality, because its stored group cannot be chosen anymore.

I keep the fallback inside `selectSeatGroupChoice` rather than special-casing null in `setEditMode`. The deleted-group case needs the same answer as the null case. The lookup order becomes exact match, then the entry with an empty `_id`, then the first item as a last resort. The parameter becomes `string?`, which every existing caller still satisfies. `selectDefaultSeatGroupChoice` keeps preferring the first real group for new clients, because that behaviour is intended there.

The fallback relies on the unassigned entry carrying an empty `_id`. Today that entry is created with only a name, so its `_id` comes from whatever `GroupChoice` defaults to. That default is probably "", since the other lookups call `.Length` on `_id` without a null check. I set `_id = ""` explicitly so the match does not depend on that default. A test should open edit mode for an ungrouped client and for one with an unknown group id while real groups exist, and check that the unassigned entry is selected in both cases.

@@ -106,7 +106,8 @@
         }
 
         // Added after every real group, so it is the last item in the list.
-        choices.Add(new GroupChoice { name = unassignedName });
+        // Its empty _id is what marks it as unassigned for selection and for saving.
+        choices.Add(new GroupChoice { _id = "", name = unassignedName });
         cmbSeatGroup.ItemsSource = choices;
     }
 
@@ -122,14 +123,18 @@
         cmbSeatGroup.SelectedItem = choices.FirstOrDefault(i => i._id.Length > 0) ??  choices.FirstOrDefault();
     }
 
-    private void selectSeatGroupChoice(string groupId)
+    private void selectSeatGroupChoice(string? groupId)
     {
         if (cmbSeatGroup.ItemsSource is not IEnumerable<GroupChoice> choices)
         {
             return;
         }
-        // When no choice matches groupId, the first item is selected instead.
-        cmbSeatGroup.SelectedItem = choices.FirstOrDefault(i => i._id == groupId) ?? choices.FirstOrDefault();
+        // A client without a group, or whose group no longer exists, gets the unassigned entry;
+        // falling back to the first item would pick a real group and assign it on save.
+        var key = groupId ?? "";
+        cmbSeatGroup.SelectedItem = choices.FirstOrDefault(i => i._id == key)
+            ?? choices.FirstOrDefault(i => i._id.Length == 0)
+            ?? choices.FirstOrDefault();
     }
 
     private string? getSelectedSeatGroupId()
